On the consulta screen, a numeric code is searched both as a product number and as text, so one typed code can belong to more than one product. Today the screen shows only the first match and gives no sign that others exist, so the operator may quote the wrong price or stock. When several products match, the screen should say how many there are and which one is on display, and let the operator move among them with the Up and Down arrows. Lookups with a single match or none should look as they do now.

The lookup passes a numeric code twice, once as an int and once as text, and then takes FirstOrDefault of whatever comes back. The two arguments ask two different questions: is there a product with this number, and is there a product that carries this text. Nothing in these lines guarantees that both questions point at the same product. When they do not, the first row wins, and the others are dropped without a trace.

For this screen that is a real weakness, because its whole job is to answer what something costs and how many are left. A wrong answer looks exactly like a right one. The description is on display, so an attentive operator may notice the mismatch, but there is no way to reach the other product by the same code. How often two rows come back depends on the query behind GetDataBycodprod and on the shop's codes, which still has to be checked; the present call handles the result as a sequence, and so should the screen.

Take "789" with two rows returned: product 789, "Arroz", price 5, and product 1042, "Feijão", price 12.5, whose barcode is the text 789. Under the present lines the screen shows "789 - Arroz" with price 5, and that is the end of it. Under the new lines it shows the same description, price and stock first, and beside Fechar it adds "Produto 1 de 2 - setas para cima e para baixo trocam". Pressing Down puts "1042 - Feijão" and 12.5 in the same labels, and the position text changes to "Produto 2 de 2" with the same hint. Pressing Down again returns to the rice.

I consider a grid or list box showing every match at once, but the dialog is small and built around large type for one product. A list would take space on every lookup to serve the uncommon case, and it would compete with the code box for focus. Stepping with the arrows leaves the layout alone and keeps the operator's hands on the keyboard. There is room for a 380-pixel label to the left of Fechar, which starts at 397, so the window does not need to grow.

The matches have to outlive the lookup, so the form keeps them in a field, along with the index of the one on display. I hold each match as an Action that writes its own row into the three labels, and not as three strings formatted up front. The existing comment notes that reading a typed property on a null column throws. If I formatted every row at once, a second product with a null description could break a lookup that works today because only the first row is read. With deferred writing, a row is read only when the operator reaches it, and the zero fallback for Venda and Atual moves along unchanged.

The arrows need care in a single-line text box, where Up and Down normally move the caret. I take them over only when the last lookup has more than one match, and I mark the event as handled so the caret and selection stay put. Before any lookup, or after one that finds a single product or none, the arrows fall through to the box exactly as they do now. Stepping does not call SelectAll either: Enter has already selected the text, and if the operator has begun to type the next code, an arrow must not select it again. In that state the arrows still walk the previous matches, which agrees with labels that also keep the previous result until Enter.

Moving past either end wraps around. With two matches, which is the case I expect most, either arrow then reaches the other product. The step is added to the index together with the count before the remainder is taken, so going up from index 0 of three gives 2 and not a negative index, and going down from index 2 gives 0.

An empty box still skips the query and ends in the not-found message, now by way of an empty list. Each lookup replaces the list and resets the index to 0, so a search that finds nothing after an ambiguous one clears the position text as well as price and stock. A single match also leaves that text blank. One thing I leave alone is a query that returns the same product on two rows: it would count as two. Whether that can happen depends on the query and should be checked, and I would rather not guess a rule for merging rows here.

The sale menus create the form with its parameterless constructor, and that stays as it is. The new label goes at the end of the control array, after Fechar, so the existing controls keep their order for anything that walks the collection. The hint also has to appear in the class summary, since the arrows become part of how the screen is used.

A test should seed two products so that one's number equals the other's barcode, look the code up, and check that the first row is on display with position 1 of 2. It should then press Down twice and Up once, checking the description, price and stock each time, including the wrap. Further cases should pin a single match and an unknown code, both with a blank position text, and an ambiguous lookup followed by an unknown code, after which the arrows no longer change the labels.

@@ -1,9 +1,12 @@
 /*
- * The constructor lays out a code box, three result labels and Fechar, and hooks the box's
- * KeyDown. Enter runs Consulta, which fetches the first product matching the code through the
- * table adapter. It fills in the description, price and stock, or shows a not-found message, then
- * selects the text for the next lookup.
+ * The constructor lays out a code box, three result labels, a position label and Fechar, and hooks
+ * the box's KeyDown. Enter runs Consulta, which fetches the products matching the code through the
+ * table adapter. It fills in the first one's description, price and stock, or shows a not-found
+ * message, then selects the text for the next lookup. When several products match, the Up and Down
+ * arrows step through them.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The consulta screen (Home on the sale screen): a product's price and stock by its code or
-    /// barcode, without selling it. Enter looks the typed code up; Esc closes.
+    /// barcode, without selling it. Enter looks the typed code up; Up and Down switch between the
+    /// products when the code matches more than one; Esc closes.
     /// </summary>
     public class TConsulta : Form
     {
@@ -25,6 +29,16 @@
         private Label lbDescricao = new Label();
         private Label lbPreco = new Label();
         private Label lbEstoque = new Label();
+        private Label lbPosicao = new Label();
+        /// <summary>
+        /// The matches of the last lookup, in the order the query returned them. Each entry writes
+        /// its own product into the labels when invoked, so a row is read only when it is shown.
+        /// </summary>
+        private List<Action> achados = new List<Action>();
+        /// <summary>
+        /// Index in achados of the product on screen. It has no meaning while the list is empty.
+        /// </summary>
+        private int posicao;
 
         public TConsulta()
         {
@@ -42,7 +56,9 @@
             lbEstoque.Location = new Point(12, 144);
             lbEstoque.Size = new Size(460, 24);
             var fechar = new Button { Text = "Fechar", DialogResult = DialogResult.Cancel, Location = new Point(397, 180) };
-            Controls.AddRange(new Control[] { lb, txCodigo, lbDescricao, lbPreco, lbEstoque, fechar });
+            lbPosicao.Location = new Point(12, 184);
+            lbPosicao.Size = new Size(380, 24);
+            Controls.AddRange(new Control[] { lb, txCodigo, lbDescricao, lbPreco, lbEstoque, fechar, lbPosicao });
             CancelButton = fechar;
             Text = "Consulta de Preço";
             ClientSize = new Size(484, 215);
@@ -53,11 +69,43 @@
 
         private void txCodigo_KeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && achados.Count > 1)
+            {
+                // Handled keeps the arrow from moving the caret and losing the selected text.
+                e.Handled = true;
+                Navega(e.KeyCode == Keys.Down ? 1 : -1);
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             // Suppressing the key press keeps the Enter from reaching KeyPress, so the single-line
             // box does not beep.
             e.SuppressKeyPress = true;
             Consulta();
+        }
+
+        /// <summary>
+        /// Moves one match forward (1) or back (-1), wrapping around at both ends.
+        /// </summary>
+        private void Navega(int passo)
+        {
+            // Adding the count keeps the index from going negative when stepping back from the first.
+            posicao = (posicao + passo + achados.Count) % achados.Count;
+            Mostra();
+        }
+
+        private void Mostra()
+        {
+            if (achados.Count == 0)
+            {
+                lbDescricao.Text = "Produto não encontrado";
+                lbPreco.Text = "";
+                lbEstoque.Text = "";
+            }
+            else
+                achados[posicao]();
+            lbPosicao.Text = achados.Count > 1
+                ? "Produto " + (posicao + 1) + " de " + achados.Count + " - setas para cima e para baixo trocam"
+                : "";
         }
 
         private void Consulta()
@@ -66,21 +114,18 @@
             int cod;
             // A numeric code is passed both as an int and as text, e.g. "789" goes as 789 and
             // "789". A code with letters goes as null plus the text. Empty input skips the query.
-            var produto = codigo == "" ? null : TA_Produtos.GetDataBycodprod(int.TryParse(codigo, out cod) ? cod : (int?)null, codigo).FirstOrDefault();
-            if (produto == null)
-            {
-                lbDescricao.Text = "Produto não encontrado";
-                lbPreco.Text = "";
-                lbEstoque.Text = "";
-            }
-            else
-            {
-                lbDescricao.Text = produto.CodProduto + " - " + produto.Descricao;
-                // Null price or stock columns show as zero, because reading the typed property on
-                // a null column would throw.
-                lbPreco.Text = "Preço: " + (produto.IsNull("Venda") ? 0m : produto.Venda).ToString("c2");
-                lbEstoque.Text = "Estoque: " + (produto.IsNull("Atual") ? 0m : produto.Atual).ToString("0.###");
-            }
+            // The number and the text may belong to different products, so every match is kept.
+            achados = codigo == "" ? new List<Action>() : TA_Produtos.GetDataBycodprod(int.TryParse(codigo, out cod) ? cod : (int?)null, codigo)
+                .Select(produto => (Action)(() =>
+                {
+                    lbDescricao.Text = produto.CodProduto + " - " + produto.Descricao;
+                    // Null price or stock columns show as zero, because reading the typed property
+                    // on a null column would throw.
+                    lbPreco.Text = "Preço: " + (produto.IsNull("Venda") ? 0m : produto.Venda).ToString("c2");
+                    lbEstoque.Text = "Estoque: " + (produto.IsNull("Atual") ? 0m : produto.Atual).ToString("0.###");
+                })).ToList();
+            posicao = 0;
+            Mostra();
             // Selecting the text lets the next code typed overwrite the last one.
             txCodigo.SelectAll();
             txCodigo.Focus();
